The factory reset dialog does not protect itself while the reset is running. Both buttons stay live, so the user can press Factory Reset again or press Cancel while parameters are still being reset. Alt+F4 can still close the window, because hiding the close button does not block it. If the reset throws a communication error instead of returning false, the error escapes the click handler and the user never sees the normal failure message. The dialog should lock itself during a reset, always report a failure the same way, and then return to a usable state.

The dialog does very little work of its own. It shows a warning icon and a one-line message, and when Factory Reset is clicked it calls FactorySetting on the owning FormMain. If that returns true, it sets DialogResult to OK and closes. If it returns false, it shows the localized error message box and stays open so the user can retry or cancel. Everything important happens inside that single synchronous call, and the dialog gives no sign that a call is under way.

The first weakness is that nothing changes on screen during the call. Both buttons stay enabled and the cursor stays normal. A reset that talks to the device probably takes noticeable time. If FactorySetting pumps messages while it waits for replies, which is likely for a serial exchange, a second click on Factory Reset enters btnFactoryReset_Click again while the first reset is still running. A click on Cancel in that window can close the dialog with DialogResult.Cancel before the owner knows whether the device was reset.

The second weakness is the close path. CreateParams adds CS_NOCLOSE, which greys out the caption close button. That only removes the button. Alt+F4 and the system menu still raise a user close. Outside a reset that is fine, since the form ends with Cancel, the same as the Cancel button. During a reset it lets the dialog close in the middle of the operation.

The third weakness is the exception path. The handler only treats a false return as failure. FormMain sits on top of System.IO.Ports, so a reset can realistically fail by throwing: a TimeoutException when the device does not answer, an IOException when the port drops, an InvalidOperationException when the port is not open, or an UnauthorizedAccessException when the port is held elsewhere. Today any of these leaves btnFactoryReset_Click unhandled and ends up in the application's thread exception handling. The localized MsgBoxFactoryResetErrDetail message, which exists exactly for a failed reset, is never shown.

Two examples make this concrete. If FactorySetting returns true, the current code sets OK and closes. The new code does the same, because the busy state is cleared in a finally block before the success branch calls Close. If FactorySetting throws a TimeoutException, the current code shows no error box, sets no DialogResult, and lets the exception propagate. The new code catches it, sets succeeded to false, re-enables both buttons, restores the cursor, moves focus to Cancel and shows the same error box a false return would. The dialog stays open with DialogResult still unset.

For the lock, I am adding a private resetInProgress flag and one helper that switches the whole busy state together. The helper sets the flag, enables or disables both buttons, and sets the form cursor to WaitCursor or Default. When entering the busy state it calls Update, so the disabled buttons and the cursor are painted before the long synchronous call starts. Without that, the visual change might only appear after the call returns, which would defeat the point. The click handler first returns early if the flag is already set. That covers re-entry through a message pump even if a click somehow reaches the handler.

For closing, I am adding a FormClosing handler that cancels the close only while the flag is set and the CloseReason is UserClosing. That is the reason Alt+F4 and the system menu produce. Other close reasons, such as Windows shutting down or the application exiting, are left alone, because blocking them would be worse than an interrupted dialog. The handler is wired next to the existing Load subscription in InitializeComponent, in the same designer style. I am also adding a comment at CS_NOCLOSE so nobody takes that constant as the thing that stops the dialog from closing.

Ordering matters in the handler. The success branch calls this.Close(), which raises FormClosing with reason UserClosing. If the flag were still set at that point, the new handler would cancel the dialog's own successful close. That is why the busy state is cleared in finally, before the succeeded check, rather than after each branch. Clearing it in finally also guarantees the buttons come back if something I do not catch escapes, so the dialog is never left permanently disabled.

I am catching only the four exception types that a serial-port based reset plausibly throws, not Exception in general. A broad catch would also swallow real programming errors in FormMain and present them as "factory reset failed", which hides bugs. It would also swallow the InvalidCastException or NullReferenceException that the cast of Owner throws if the dialog is shown without a FormMain owner. That is a wiring mistake, not a device failure, and it should stay loud. ObjectDisposedException derives from InvalidOperationException, so a port disposed mid-reset also lands on the failure message, which is the right outcome.

On failure, focus goes back to btnCancel before the message box. Disabling the focused Factory Reset button moves focus away, and re-enabling it does not bring focus back. The designer makes Cancel TabIndex 0 so that Enter does not trigger a reset by accident, and this keeps that safe default after a failed attempt. The MessageBox call itself keeps its exact arguments, so the text, title, buttons and icon the user sees on failure do not change.

Nothing visible to callers changes on the normal paths. FormMain still constructs the dialog with the parameterless constructor and reads DialogResult as before. The test that clicks btnFactoryReset through PerformClick still works, because both buttons start enabled and the flag starts false, and a successful reset still closes with OK. No names, resource keys or layout values change, and initResource and the Load handler are untouched.

A test should pin down three things. First, a FactorySetting that throws a TimeoutException or an IOException leaves the dialog open with both buttons enabled and shows the standard error message box. Second, a close request with reason UserClosing is cancelled while the reset runs and accepted afterwards. Third, a successful reset still closes with DialogResult.OK, which guards against the ordering mistake where the dialog's own Close is blocked by its busy flag.

@@ -9,6 +9,7 @@
 {
     public class FormFacrotyReset : System.Windows.Forms.Form
     {
+        //閉じるボタンを無効化 (Alt+F4 等は FormClosing で処理中のみ抑止)
         private const int CS_NOCLOSE = 0x200;
 
         private System.ComponentModel.IContainer components;
@@ -19,6 +20,9 @@
 
         private System.Windows.Forms.Label lblFactoryReset;
         private PictureBox picCaution;
+
+        //Factory Reset 実行中フラグ
+        private bool resetInProgress;
 
         public FormFacrotyReset()
         {
@@ -53,15 +57,66 @@
         //Factory Resetボタンクリック
         private void btnFactoryReset_Click(object sender, System.EventArgs e)
         {
-            if (((FormMain)this.Owner).FactorySetting())
+            //実行中の再入を防止
+            if (this.resetInProgress)
+            {
+                return;
+            }
+
+            bool succeeded = false;
+            this.SetResetInProgress(true);
+            try
+            {
+                succeeded = ((FormMain)this.Owner).FactorySetting();
+            }
+            catch (TimeoutException)
+            {
+                //通信タイムアウトは失敗として扱う
+                succeeded = false;
+            }
+            catch (System.IO.IOException)
+            {
+                succeeded = false;
+            }
+            catch (InvalidOperationException)
+            {
+                //ポート未オープン等
+                succeeded = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                succeeded = false;
+            }
+            finally
+            {
+                //Close() より前に解除する (FormClosing で止めないため)
+                this.SetResetInProgress(false);
+            }
+
+            if (succeeded)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                //失敗
+                //失敗 (Cancelボタンにフォーカスを戻す)
+                this.btnCancel.Focus();
                 MessageBox.Show(Properties.Resources.MsgBoxFactoryResetErrDetail, Properties.Resources.MsgBoxFactoryResetErrTitle, MessageBoxButtons.OK,MessageBoxIcon.Error);
+            }
+        }
+
+        //Factory Reset 実行中の画面状態を切り替える
+        private void SetResetInProgress(bool inProgress)
+        {
+            this.resetInProgress = inProgress;
+            this.btnFactoryReset.Enabled = !inProgress;
+            this.btnCancel.Enabled = !inProgress;
+            this.Cursor = inProgress ? Cursors.WaitCursor : Cursors.Default;
+            if (inProgress)
+            {
+                //ボタン無効化とカーソル変更を即時反映
+                this.Update();
             }
         }
 
@@ -78,6 +133,15 @@
 
         }
 
+
+        //実行中はユーザー操作 (Alt+F4 等) による終了を抑止
+        private void FormFacrotyReset_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.resetInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void initResource()
         {
@@ -186,6 +250,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Facroty Reset";
             this.Load += new System.EventHandler(this.FormFacrotyReset_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormFacrotyReset_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.picCaution)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
